The rules for how a stored file's key relates to its place on disk are spelled out separately in several methods of the local file storage. The slash that divides a key is a repeated literal, the files folder is made absolute in one method but not in another, and deleting by prefix buries the path-to-key conversion in three levels of nesting. These rules must agree, or a file saved under a key will not be matched by its prefix. Please state each rule once and make prefix deletion easy to read. URLs, stored locations, deletion counts and errors must stay as they are.

This storage class deals in two names for the same thing: the key a caller passes and the path where the bytes lie. PathFor turns a key into a path, by replacing '/' with the platform's separator and combining the result with the folder. DeleteByPrefixAsync needs the opposite, so it takes the relative path of each file it finds and replaces '\\' with '/'. The two conversions are halves of one rule, yet nothing in the code says so, and the second has no name at all: it sits inside an if condition, inside a loop, inside another if.

The slash itself is a bare literal wherever it appears. PathFor replaces it, DeleteByPrefixAsync restores it, and GetPublicUrl splits on it. In GetPublicUrl the same character also joins the escaped parts, but there it means something else, namely the separator of a URL path. I want one named constant for the key's separator and I leave the literal in the join, because a URL keeps its slash whatever a key looks like.

The folder is also handled in two ways. The Folder property is a plain combination of state.Paths.Root and "files", which stays relative if the root is relative. PathFor wraps it in Path.GetFullPath before use, while the prefix deletion hands it as it is to Directory.Exists, EnumerateFiles and GetRelativePath. Both reach the same place, since those calls resolve a relative path against the current directory too. Still, a reader has to work that out. If Folder is absolute from the start, PathFor only has to append the separator, and every user of the property starts from the same value.

For the deletion I separate finding from deleting. A small private method, PathsUnder, yields the stored paths whose key starts with the prefix, and yields nothing when the folder does not exist. A second one, KeyFor, holds the path-to-key conversion and sits directly beside PathFor, so that whoever changes one sees the other. DeleteByPrefixAsync is then a flat loop that deletes and counts. I considered merely inverting the conditions with early returns and continue, but that would leave the conversion unnamed inside the loop, which is the part that matters most.

Two details must survive the move. The comparison stays ordinal, so the match remains case-sensitive on every platform. The search also stays lazy: today each file is deleted while the enumeration goes on, and a Where over EnumerateFiles keeps that rhythm. Collecting the paths into a list first would read just as well, but it would change what has already been deleted if the enumeration fails partway, and a tidy-up should not decide that.

It is tempting to make KeyFor a strict mirror by replacing Path.DirectorySeparatorChar instead of '\\'. I keep the backslash. On Linux the separator is already a slash, and a backslash is a legal character in a file name, so today a file named a\b.txt is compared as a/b.txt there. Switching would alter which files a prefix matches in that odd case.

Take a root of /srv/data and the key avatars/7.png. Under the present lines PathFor gives /srv/data/files/avatars/7.png, and deleting with the prefix avatars/ computes avatars/7.png for that file, deletes it and counts one. Under the new lines PathFor gives the same path, KeyFor returns avatars/7.png, PathsUnder yields the file, and the count is again one. With no files folder on disk, the result is zero both before and after. For the key avatars/class 7.png, GetPublicUrl returns /lite/files/avatars/class%207.png either way, as only the name of the split character differs.

Callers should notice nothing. The class is registered as the singleton IFileStorageService, and the endpoints use ContentTypeFor directly; no public signature moves and that method is untouched. PathFor keeps its check against the root and its ArgumentException, and the root it compares with is the same string as before. The one added cost is that Folder now resolves its full path on each access, including once per file while KeyFor runs, which is small next to a file system walk.

A test worth having would pin the round trip: upload a file under a nested key, delete by its first part, and expect a count of one and a FileNotFoundException from a later download. I would add a neighbour under a different prefix that must remain, a prefix that differs only in case and must match nothing, and a deletion before any upload that returns zero. A further case with a relative root would hold the Folder property to its new promise of an absolute path.

@@ -10,9 +10,13 @@
 /// </summary>
 internal sealed class LocalFileStorage(LiteAppState state) : IFileStorageService
 {
+    /// <summary>Divides the parts of a file key, whatever separator the disk uses.</summary>
+    private const char KeySeparator = '/';
+
     private static readonly FileExtensionContentTypeProvider ContentTypes = new();
 
-    private string Folder => Path.Combine(state.Paths.Root, "files");
+    /// <summary>The absolute path of the folder that holds the stored files.</summary>
+    private string Folder => Path.GetFullPath(Path.Combine(state.Paths.Root, "files"));
 
     public static string ContentTypeFor(string key) =>
         ContentTypes.TryGetContentType(key, out var type) ? type : "application/octet-stream";
@@ -29,7 +33,7 @@
 
     public string GetPresignedDownloadUrl(string key, TimeSpan expiry, string? fileName = null) => GetPublicUrl(key);
 
-    public string GetPublicUrl(string key) => "/lite/files/" + string.Join('/', key.Split('/').Select(Uri.EscapeDataString));
+    public string GetPublicUrl(string key) => "/lite/files/" + string.Join('/', key.Split(KeySeparator).Select(Uri.EscapeDataString));
 
     public async Task<byte[]> DownloadAsync(string key, CancellationToken cancellationToken = default)
     {
@@ -48,26 +52,31 @@
     public Task<int> DeleteByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
     {
         var deleted = 0;
-        if (Directory.Exists(Folder))
+        foreach (var path in PathsUnder(prefix))
         {
-            foreach (var file in Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories))
-            {
-                if (Path.GetRelativePath(Folder, file).Replace('\\', '/').StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    File.Delete(file);
-                    deleted++;
-                }
-            }
+            File.Delete(path);
+            deleted++;
         }
 
         return Task.FromResult(deleted);
     }
 
+    /// <summary>The stored files whose key starts with the prefix; none when the folder does not exist.</summary>
+    private IEnumerable<string> PathsUnder(string prefix) =>
+        Directory.Exists(Folder)
+            ? Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories)
+                .Where(path => KeyFor(path).StartsWith(prefix, StringComparison.Ordinal))
+            : [];
+
+    /// <summary>The way back from <see cref="PathFor"/>: the key of a file found in the folder.</summary>
+    private string KeyFor(string path) =>
+        Path.GetRelativePath(Folder, path).Replace('\\', KeySeparator);
+
     /// <summary>A key that would reach outside the files folder is refused.</summary>
     private string PathFor(string key)
     {
-        var root = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
-        var path = Path.GetFullPath(Path.Combine(root, key.Replace('/', Path.DirectorySeparatorChar)));
+        var root = Folder + Path.DirectorySeparatorChar;
+        var path = Path.GetFullPath(Path.Combine(root, key.Replace(KeySeparator, Path.DirectorySeparatorChar)));
         return path.StartsWith(root, StringComparison.Ordinal)
             ? path
             : throw new ArgumentException("That file key is not valid.", nameof(key));
